The selection lists of a plug type (case shapes, codings, pole counts, pin types and so on) and its list of pins come back in whatever order the database picks. The same list can therefore change its order between two calls, and entries jump about for the user. Please give every one of these lists a fixed order, whether it shows all values or only those that match a source: id rows by id, boolean rows by their value, and pins by article number, then id. Which rows come back must not change. Sorting by translated name is not part of this.

The two-argument constructor of PlugTypeQuery assembles every selection list: it puts "select distinct " in front of the target, fills the shared Entries joins into the target's placeholder, and ends with the plug type condition and, when there is one, the source condition. Nothing after that says how the rows are to be sorted. PinAllQuery writes its own HQL and also stops at its where clause.

Without an order by, the database is free to return the rows as its plan produces them. A distinct often looks sorted because the server sorts to remove duplicates, but that is an accident of the plan, and an index or a growing catalogue can change it. For something a user picks from, this is a real weakness, and the HQL is the right level to settle it, since every consumer then gets the same order.

The difficulty is where the order goes. The targets end in their joins, the constructor appends the where clause after them, and an order by has to come after that again. If I simply write the order at the end of a target today, the result reads "... order by t.IdSizeType where c.ManufacturerPlugType.id = ...", which is not valid HQL. So the constructor has to know which part of a target is selection and which part is order, and place the conditions between the two.

An obvious alternative is a third constructor argument for the order. I decide against it because queries such as CaseTypeForCaseShapeTypeQuery pass nothing but a Target constant to their base class. An extra argument would leave those narrowed lists unordered until each of them changes too, and a full list and its narrowed version would then sort differently. If the order travels inside the constant, the narrowed queries pick it up without being touched.

Another alternative is to turn each target into a complete template with a second placeholder for the conditions. That is neat for the constants here, but a target written elsewhere with only the one placeholder would silently lose its where clause and return entries of every plug type. GetCasingsForManufacturerPlugType derives from PlugTypeQuery as well, and I would have to check which constructor it uses. Splitting at the text " order by " has no such trap: a target without that text goes through exactly as before. I also prefer it to deriving the order from the first selected item, because that would impose an order on targets that never asked for one.

So Target gets a constant OrderBy holding " order by ", each target ends with it and a sort expression, and a private static method SelectionHql looks for it with an ordinal IndexOf. The ordinal comparison matters because this is query syntax, not text in the user's language; it needs the System namespace for StringComparison. Only the selection part goes through string.Format, and the order is appended untouched at the very end.

Two inputs show the effect. For Target.CaseShapeType with a null source, the present constructor gives "select distinct t.IdCaseShapeType, n from ConnectionBlockCasing l join l.Casing c join l.ConnectionBlock b join c.CaseShapeType t left join t.CaseShapeTypeName n where c.ManufacturerPlugType.id = :ManufacturerPlugType". The new one gives the same string followed by " order by t.IdCaseShapeType". For Target.TurnDirectionRight with a source of, say, "c.MountType = :MountType", the text today ends in " and c.MountType = :MountType"; afterwards it ends in " and c.MountType = :MountType order by b.TurnDirectionRight". In both cases the conditions sit where they did before, so the set of rows is the same.

The choice of sort expression is constrained by the distinct. Several databases reject a select distinct that is ordered by something outside the select list, so every target sorts by its own first selected item, which is always there. For most lists a user might rather have the names in alphabetical order, but the name in those rows is n, a joined object and not a text, and its readable form probably depends on the language. Sorting by it belongs to whoever resolves that text. PoleCountTypeName is selected directly, yet if it holds numbers as text, "12" would come before "4", so the id is the safer key there too.

The pins are different. PinAllQuery selects p.ArticleNumber itself and has no distinct, so I can sort by what the user reads. Two pins might share an article number, hence p.IdPin as a second key to keep the order fixed. Its column order, id then article number, stays as it is, because consumers probably read the rows by position.

A few edges remain. The boolean lists normally give false before true, and where a null value lands is up to the database; I leave that alone. If the left join to a name ever yields several rows for one id, the order among those rows stays open, though the ids themselves are still in sequence. A consumer that takes the first row as a default will now always get the lowest id, which is the point of a fixed order but worth a look in the mapping classes that run these queries.

A test should pin the text for one target with and without a source, checking that the conditions stand before the order by and that it occurs once. A target without an order should give the string it gives today. Against a small catalogue, I would insert values with descending ids and check that a full list and a narrowed one both come back ascending, and that pins with equal article numbers follow their ids. Running every target once against the real mapping is also worthwhile, since a mistyped sort property only surfaces when the HQL is parsed.

@@ -1,3 +1,4 @@
+using System;
 using Quadato.Core.DataBase.Mappings;
 using Quadato.Hql.Api;
 
@@ -7,6 +8,7 @@
     /// A query on the catalogue of one manufacturer plug type. The selection lists ask for the
     /// distinct values of a target among the catalogue entries of the plug type, the links of a
     /// casing (c) with a connection block (b) (ConnectionBlockCasing l), that match a source.
+    /// A target that ends with an order gives its rows in that order, with or without a source.
     /// </summary>
     public abstract class PlugTypeQuery : HqlQuery<object>
     {
@@ -16,33 +18,66 @@
 
         /// <summary>
         /// The target's values among the plug type's entries, of those that match the source
-        /// condition if one is given.
+        /// condition if one is given, in the order of the target.
         /// </summary>
         protected PlugTypeQuery(string target, string source)
-            : base("select distinct " + string.Format(target, Entries)
-                + " where c.ManufacturerPlugType.id = :ManufacturerPlugType" + (source == null ? "" : " and " + source))
+            : base(SelectionHql(target, source))
         {
+        }
+
+        /// <summary>
+        /// Puts the conditions between the selection of the target and its order, if it has one.
+        /// </summary>
+        private static string SelectionHql(string target, string source)
+        {
+            string selection = target;
+            string order = "";
+            int orderStart = target.IndexOf(Target.OrderBy, StringComparison.Ordinal);
+            if (orderStart >= 0)
+            {
+                selection = target.Substring(0, orderStart);
+                order = target.Substring(orderStart);
+            }
+
+            return "select distinct " + string.Format(selection, Entries)
+                + " where c.ManufacturerPlugType.id = :ManufacturerPlugType" + (source == null ? "" : " and " + source)
+                + order;
         }
 
         public ManufacturerPlugType ManufacturerPlugType { get; set; }
     }
 
     /// <summary>
-    /// The targets of the selection lists: [id, name] rows, or one boolean a row.
+    /// The targets of the selection lists: [id, name] rows in the order of the id, or one boolean
+    /// a row in the order of its value. As the values are distinct, a target can only be ordered
+    /// by what it selects.
     /// </summary>
     internal static class Target
     {
-        internal const string CaseShapeType = "t.IdCaseShapeType, n from {0} join c.CaseShapeType t left join t.CaseShapeTypeName n";
-        internal const string CaseType = "t.IdCaseType, n from {0} join c.CaseType t left join t.CaseTypeName n";
-        internal const string CodingType = "t.IdCodingType, n from {0} join c.CodingType t left join t.CodingTypeName n";
-        internal const string MaterialType = "t.IdMaterialType, n from {0} join c.MaterialType t left join t.MaterialTypeName n";
-        internal const string MountType = "t.IdMountType, n from {0} join c.MountType t left join t.MountTypeName n";
-        internal const string SizeType = "t.IdSizeType, n from {0} join c.SizeType t left join t.SizeTypeName n";
-        internal const string NumberOfPoles = "t.IdPoleCountType, t.PoleCountTypeName from {0} join b.PoleCountType t";
-        internal const string PinAttachementType = "t.IdPinAttachementType, n from {0} join b.PinAttachementType t left join t.PinAttachementTypeName n";
+        /// <summary>Starts the order of a target; the conditions of the query go before it.</summary>
+        internal const string OrderBy = " order by ";
+
+        internal const string CaseShapeType = "t.IdCaseShapeType, n from {0} join c.CaseShapeType t left join t.CaseShapeTypeName n"
+            + OrderBy + "t.IdCaseShapeType";
+        internal const string CaseType = "t.IdCaseType, n from {0} join c.CaseType t left join t.CaseTypeName n"
+            + OrderBy + "t.IdCaseType";
+        internal const string CodingType = "t.IdCodingType, n from {0} join c.CodingType t left join t.CodingTypeName n"
+            + OrderBy + "t.IdCodingType";
+        internal const string MaterialType = "t.IdMaterialType, n from {0} join c.MaterialType t left join t.MaterialTypeName n"
+            + OrderBy + "t.IdMaterialType";
+        internal const string MountType = "t.IdMountType, n from {0} join c.MountType t left join t.MountTypeName n"
+            + OrderBy + "t.IdMountType";
+        internal const string SizeType = "t.IdSizeType, n from {0} join c.SizeType t left join t.SizeTypeName n"
+            + OrderBy + "t.IdSizeType";
+        internal const string NumberOfPoles = "t.IdPoleCountType, t.PoleCountTypeName from {0} join b.PoleCountType t"
+            + OrderBy + "t.IdPoleCountType";
+        internal const string PinAttachementType = "t.IdPinAttachementType, n from {0} join b.PinAttachementType t left join t.PinAttachementTypeName n"
+            + OrderBy + "t.IdPinAttachementType";
         /// <summary>True for a male connection casing.</summary>
-        internal const string PinType = "l.IsMaleConnectionCasing from {0}";
-        internal const string TurnDirectionRight = "b.TurnDirectionRight from {0}";
+        internal const string PinType = "l.IsMaleConnectionCasing from {0}"
+            + OrderBy + "l.IsMaleConnectionCasing";
+        internal const string TurnDirectionRight = "b.TurnDirectionRight from {0}"
+            + OrderBy + "b.TurnDirectionRight";
     }
 
     #region All values of the plug type
@@ -98,12 +133,14 @@
     }
 
     /// <summary>
-    /// The plug type's pins as [id, article number].
+    /// The plug type's pins as [id, article number], in the order of the article number and then
+    /// of the id.
     /// </summary>
     public class PinAllQuery : PlugTypeQuery
     {
         public PinAllQuery()
-            : base("select p.IdPin, p.ArticleNumber from Pin p where p.ManufacturerPlugType.id = :ManufacturerPlugType")
+            : base("select p.IdPin, p.ArticleNumber from Pin p where p.ManufacturerPlugType.id = :ManufacturerPlugType"
+                + Target.OrderBy + "p.ArticleNumber, p.IdPin")
         {
         }
     }
